Objects are created from the type name that was written into saved data, so renaming a registered class or moving it to another namespace breaks every document saved under the old name: creating it from that name just returns null. There is no way to tell the creator that an old name now means another registered type. I want to be able to declare such alternative names once, at startup, and have creating objects and dialogs and looking up types resolve them. Real type names must keep taking precedence, and names that are not declared must behave exactly as today.

The creator keeps a single dictionary, m_ConstructorMap, from a type's FullName to its parameterless constructor. It is filled from every Ace assembly in the domain and extended when new assemblies load. Create, CreateDialog and GetType all go through GetConstructorInfo. That method XML-decodes the name, builds the cache on first use, and does one TryGetValue under m_SyncObj. If the decoded name is not exactly a current FullName, the result is null, and the callers pass that null straight on.

That is a problem because the names come from persisted data. The saveable helper creates objects from an XML element name, so it depends on the class name staying the same forever. Renaming a class turns its old documents into nulls. Nothing inside this class can know the history of a type, so the mapping has to come from the caller.

I will add a public registration method that maps an alias to a full type name. The mapping lives in its own dictionary, m_AliasMap, guarded by the same m_SyncObj. Keeping it apart from m_ConstructorMap matters. BuildCache with force replaces the constructor map with a new dictionary, and aliases must survive that. An alias also names no constructor of its own, so it resolves lazily to whatever the target maps to at lookup time. An alias can therefore be registered before the target's assembly has loaded, and it starts working once OnAssemblyLoad adds that type. I considered putting the alias straight into m_ConstructorMap as a second key. That would break on a forced rebuild, and it would need the target's constructor to exist at registration time.

The lookup stays the same first step: TryGetValue on the decoded name. Only if that fails does it check m_AliasMap, and then it does one TryGetValue on the target. A real type name therefore always wins over an alias with the same text. Resolution is a single hop, so a chain or cycle of aliases cannot loop; an alias that points to another alias simply finds nothing. The fallback runs inside the existing Monitor block, so readers see the alias map and the constructor map consistently. Because GetType returns info.ReflectedType, looking up an alias gives the real target type and not something named after the alias. I will say so in its doc comment, and I will extend the Create doc and the class summary so they no longer claim that only registered names resolve.

Names are decoded with XmlConvert.DecodeName before lookup. To match that, RegisterAlias decodes both the alias and the target, so an alias written in the encoded form matches the same names a caller would pass. For a plain name such as "Mzi.Tests.OldItem", decoding returns it unchanged. Empty or null arguments throw ArgumentException, because an empty alias could never be looked up meaningfully and a null key would fail inside the dictionary anyway. Registering the same alias twice overwrites the earlier target. I think that is the useful behaviour for startup configuration that may run more than once.

As an example, suppose RegisterAlias( "Mzi.Tests.OldItem", "Mzi.Tests.Item" ) has been called. Today Create( "Mzi.Tests.OldItem" ) finds no key and returns null. After the change, the first TryGetValue fails, the alias gives "Mzi.Tests.Item", and the second lookup returns Item's constructor, so an Item comes back. Create( "Mzi.Tests.Item" ) and Create( "Mzi.Tests.Nothing" ) behave exactly as before: the first hits directly, and the second has no alias and still gives null. CreateDialog( "Mzi.Tests.GridDialog" ) is also unaffected.

No existing caller changes. Nothing registers aliases unless asked, so every present lookup takes the same path and gets the same result. The field stays named m_ConstructorMap, so reflective access to it keeps working.

Tests should check that an alias creates the target type, and that GetType on an alias returns the target type. They should check that a real type name wins over an alias of the same text, that an alias to an unknown name returns null, and that an alias to an alias is not followed. They should also check that aliases survive a forced cache rebuild, and that registering with an empty alias throws.

@@ -13,17 +13,19 @@
 	/// <summary>
 	/// Creates registered objects from their full type names through a cache of parameterless
 	/// constructors, filled from every Ace assembly loaded in the domain.
+	/// Alternative names registered with RegisterAlias resolve to the type they point to.
 	/// </summary>
 	public static class AceObjectsCreator
 	{
 		private static Dictionary<String, ConstructorInfo> m_ConstructorMap;
+		private static readonly Dictionary<String, String> m_AliasMap = new Dictionary<String, String>();
 		private static readonly object m_SyncObj = new object();
 
 		/// <summary>
 		/// Creates an instance of a specified typename
 		/// </summary>
 		/// <param name="fullTypeName">Full typename</param>
-		/// <returns>The new object, or null if the typename is not registered</returns>
+		/// <returns>The new object, or null if the typename is neither registered nor an alias</returns>
 		public static IMziObject Create( string fullTypeName )
 		{
 			ConstructorInfo info = GetConstructorInfo( fullTypeName );
@@ -52,7 +54,7 @@
 		/// Gets the runtime type of a specified typename
 		/// </summary>
 		/// <param name="fullTypeName">Full typename</param>
-		/// <returns></returns>
+		/// <returns>The runtime type, or null if unknown; an alias yields the type it resolves to</returns>
 		public static Type GetType( string fullTypeName )
 		{
 			ConstructorInfo info = GetConstructorInfo( fullTypeName );
@@ -66,6 +68,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Registers an alternative name that resolves to a registered type, so that data written
+		/// under a former typename can still be created after the type is renamed or moved.
+		/// Real typenames always take precedence over aliases; aliases are not chained.
+		/// </summary>
+		/// <param name="alias">Former or alternative full typename</param>
+		/// <param name="fullTypeName">Full typename the alias resolves to</param>
+		public static void RegisterAlias( string alias, string fullTypeName )
+		{
+			if( String.IsNullOrEmpty( alias ) )
+			{
+				throw new ArgumentException( "Alias must not be empty", "alias" );
+			}
+			if( String.IsNullOrEmpty( fullTypeName ) )
+			{
+				throw new ArgumentException( "Typename must not be empty", "fullTypeName" );
+			}
+
+			try
+			{
+				Monitor.Enter( m_SyncObj );
+				m_AliasMap[XmlConvert.DecodeName( alias )] = XmlConvert.DecodeName( fullTypeName );
+			}
+			finally
+			{
+				Monitor.Exit( m_SyncObj );
+			}
+		}
 
 		/// <summary>
 		/// Retrieves a value <see cref="ConstructorInfo"/> from the internal constructor cache 
@@ -90,6 +121,15 @@
 			{
 				Monitor.Enter( m_SyncObj );
 				found = m_ConstructorMap.TryGetValue( fullTypeName, out info );
+				if( !found )
+				{
+					// fall back to an alias; real typenames always win over aliases
+					string target;
+					if( m_AliasMap.TryGetValue( fullTypeName, out target ) )
+					{
+						found = m_ConstructorMap.TryGetValue( target, out info );
+					}
+				}
 			}
 			finally
 			{
